When an operation runs and some of its targets can no longer be found, the user learns too little. Targets that are skipped leave only a log entry, so the result looks complete when it is not. Where every target is required, the run stops at the first missing one, and the rest surface one at a time.

A run should report every missing target on the operation's state: a skipped one as a single warning per run, and for a required list the first as the error and the others as warnings. Results, and lookups outside a run, must stay as they are.

Two methods turn stored proxies into live topology. getTargetsFromProxies catches the TopologyException from findTopologyTarget, passes it to ApplicationContext.logException and carries on. getTargetsFromProxiesWithExceptions has the same walk without the catch, so the first proxy that cannot be found ends it. Neither tells the person who owns the model everything they need to know.

The lenient case is the more troubling one. Nothing reaches the local state, so the operation looks clean while working on fewer targets than it was given. ShellOperation, for example, resolves its removedProxies this way; if one of those is gone, the shell probably keeps a face that the user asked to open, and the only trace is in a log the user is unlikely to read.

The strict case does report something, because execute catches TopologyException and calls recordError. But it reports one target only. With three missing, the user repairs the first, runs again, meets the second, and so on. The information was available during the first run; the walk simply never got that far.

The state already has a place for this. recordWarning builds an ErrorState from an exception and adds it to the local state, and LinearPatternOperation already puts warnings on a state through newErrorState. So I need no new kind of message: the exception that is logged today can also become a warning, with the same text that exception.getMessage() gives.

What I have to be careful about is when to do it. The resolving methods are public and probably get called by code that only wants to display or inspect targets. If every lookup added a warning, merely looking at an operation would change its state. So the warnings belong to a run, and the object has to know whether one is in progress. I keep a sequence, reportedMissingTargets, that execute creates before its try block and sets back to null in a finally. Null means no run, and the finally matters because execute catches only TopologyException; anything else leaves the method and must not leave the marker behind.

The same sequence solves a second problem. An operation may ask for its targets more than once while it executes, and each call would find the same proxy missing. The sequence holds the proxies already warned about, and reportMissingTarget looks for the proxy there before it adds a warning. I compare by reference, since proxies are long-lived objects held by the operation and I do not want to depend on how they define equality. Two separate proxies that happen to refer to the same lost edge would give two warnings, which is acceptable.

I considered collecting the failures and writing them out at the end of execute. That needs the proxy and its exception stored together, and it gains nothing: the warning can be recorded at the moment the lookup fails, while the exception is at hand. I also considered doing a separate check of all target proxies at the start of execute, but that would resolve everything twice and would miss proxies that an operation keeps outside its main target list, such as the removedProxies of the shell.

Since both methods need the same treatment, one walk should serve both. resolveTargetProxies takes the existing loop plus a flag, failIfMissing, and the two public methods become one-line calls to it with their names, parameters and attributes unchanged. The part check, the order of the results and the pass-through of items that are not proxies come from the one loop for both.

Take the lenient call during a run with proxy A, missing proxy B and proxy C. Under the present lines the result holds the topology of A and C, B's exception is logged, and the state gets nothing. Under the new lines the result and the log entry are the same, and the state gains one warning with B's message. If the operation resolves the list twice in that run, there are two log entries as there are today, but still only one warning.

Now the strict call during a run with A missing, B found, and C and D missing. Today findTopologyTarget throws for A, C and D are never tried, and, provided the operation lets the exception through, execute records one error. With the shared walk A's exception is kept in firstFailure, C and D are logged and recorded as warnings, and A's exception is thrown after the loop. The error is still A's, so whatever the user sees as the reason for the failure does not change; it merely gains company.

Outside a run the strict method must behave exactly as now, because there is no state to report to and no reason to go on. There the catch rethrows at once with a bare throw, so the remaining proxies are not touched and the stack trace survives. During a run the later throw of firstFailure does restart the trace at that point. That is a small loss, as what execute stores on the state through newErrorState is the message and not the trace.

A few consequences deserve a check. An operation that catches the strict exception itself and falls back to something else would now leave warnings for the later missing targets; that seems right, since they are missing, but such overrides should be looked over. Pattern copies are probably executed through their parts and not through execute, in which case the copy has no marker and its lookups only log, as today. Continuing past the first failure also means more calls to findTopologyTarget, and if a later one threw something other than TopologyException, that would now escape instead of the first failure. I expect it to signal a missing target with TopologyException only, as the existing catch assumes.

The new field has to stay out of saved designs. I mark it NonSerialized, with the same JavaFlags value used for transient fields, and place it after shadedPreview, so the remark there about the three fields above it stays correct. After deserialization it is null, which is precisely the state of an operation that is not running. The opening comment describes how proxies are turned into live topology, and the summary of getTargetsFromProxies describes what happens to a proxy that cannot be found, so they need to mention the warnings too.

Tests should pin down both examples: the unchanged targets and single warning for the lenient list, even when it is resolved twice in one run, and the error for A with warnings for C and D for the strict one. Another should resolve a missing proxy without execute and confirm that the state gets no warning, and that the strict method throws at once. A last one should let executePart throw something other than TopologyException and then resolve again, to show that the marker was cleared.

@@ -3,7 +3,9 @@
  * or executeAssembly from the owning design's type; the base versions of both throw the nested
  * not-supported exceptions, which execute catches and records as errors on the local state.
  * Targets are held as proxies and are turned into live topology by getTargetsFromProxies, but only
- * when the workspace owns a part. copyTransform and mirror let patterns build copies: the base
+ * when the workspace owns a part. While execute runs, every proxy that cannot be found is reported
+ * on the local state: a skipped one as a warning, and for a list that must be complete the first
+ * as the error and the others as warnings. copyTransform and mirror let patterns build copies: the base
  * single-argument versions return null, and the overloads that take a pattern flag mark the copy
  * and store its transform. setState points each reported sketch back at the operation, and
  * terminate ends only the sketches that still point at it.
@@ -44,6 +46,14 @@
 		/// operation.
 		/// </summary>
 		private bool shadedPreview = false;
+		
+		/// <summary>
+		/// Target proxies already recorded as missing in the current run of execute, so that each
+		/// gets one warning per run. It is null whenever execute is not running, and lookups made
+		/// then leave the state alone.
+		/// </summary>
+		[NonSerialized, JavaFlags(0x82)]
+		private fenvovio.jgl.Sequence reportedMissingTargets = null;
 		
 		public TopologyOperation(server.DesignWorkspace workspace) : base(workspace)
 		{
@@ -236,6 +246,8 @@
 		{
 			// Writes the state name to standard output at the start of every run.
 			java.lang.System.@out.println(this.getState().getName() + ".execute()");
+			// From here until the finally below, missing targets are recorded on the local state.
+			this.reportedMissingTargets = new fenvovio.jgl.Array();
 			try
 			{
 				object design = this.getDesign();
@@ -268,6 +280,11 @@
 				// the local state.
 				this.recordError(exception);
 			}
+			finally
+			{
+				// Other exceptions leave this method, so the marker is cleared on every path.
+				this.reportedMissingTargets = null;
+			}
 		}
 		
 		public virtual bool includesSketch(server.DesignSketch sketch)
@@ -341,6 +358,32 @@
 			this.getStateLocal().addWarning(newErrorState(exception));
 		}
 		
+		/// <summary>
+		/// Logs a target proxy that could not be found and, while execute runs, records it as a
+		/// warning the first time it is met in that run.
+		/// </summary>
+		private void reportMissingTarget(object proxy, topology.TopologyException exception)
+		{
+			utils.ApplicationContext.logException(exception);
+			if (this.reportedMissingTargets == null)
+			{
+				return;
+			}
+			// An operation may resolve the same proxies several times in one run; proxies are
+			// compared by reference.
+			fenvovio.jgl.ForwardIterator reportedi = this.reportedMissingTargets.start();
+			while (!reportedi.atEnd())
+			{
+				object reported = reportedi.nextElement();
+				if (reported == proxy)
+				{
+					return;
+				}
+			}
+			this.reportedMissingTargets.add(proxy);
+			this.recordWarning(exception);
+		}
+		
 		public override utils.Restorer removeFromDesign()
 		{
 			// The state is cleared before the base removal; because setState relinks sketches only
@@ -473,12 +516,24 @@
 		/// Gives an empty sequence unless the workspace owns a part. Each proxy is resolved to its
 		/// topology object, a proxy that cannot be found is logged and skipped, and other items
 		/// pass through unchanged. Example: [proxy A, sketch S, missing proxy B] gives [topology of
-		/// A, S].
+		/// A, S]. While execute runs, B is also recorded as a warning on the local state.
 		/// </summary>
 		[JavaFlags(0x14)]
 		public fenvovio.jgl.Sequence getTargetsFromProxies(fenvovio.jgl.Sequence proxies)
 		{
+			return this.resolveTargetProxies(proxies, false);
+		}
+		
+		/// <summary>
+		/// The walk behind getTargetsFromProxies and getTargetsFromProxiesWithExceptions. With
+		/// failIfMissing false, missing proxies are reported and skipped. With it true, the first
+		/// missing proxy makes the call throw; while execute runs, the rest of the list is still
+		/// tried first, so that the other missing proxies are reported in the same run.
+		/// </summary>
+		private fenvovio.jgl.Sequence resolveTargetProxies(fenvovio.jgl.Sequence proxies, bool failIfMissing)
+		{
 			fenvovio.jgl.Sequence targets = new fenvovio.jgl.Array();
+			topology.TopologyException firstFailure = null;
 			server.Design workspaceDesign = this.getWorkspace().getOwnedDesignLocal();
 			if (workspaceDesign is server.DesignPart && !proxies.isEmpty())
 			{
@@ -496,7 +551,21 @@
 						catch (topology.TopologyException ex)
 						{
 							topology.TopologyException exception = ex;
-							utils.ApplicationContext.logException(exception);
+							if (failIfMissing && this.reportedMissingTargets == null)
+							{
+								// Outside a run there is no state to report to, so the first
+								// missing proxy ends the walk.
+								throw;
+							}
+							if (failIfMissing && firstFailure == null)
+							{
+								// Thrown after the loop; execute then records it as the error.
+								firstFailure = exception;
+							}
+							else
+							{
+								this.reportMissingTarget(item, exception);
+							}
 						}
 					}
 					else
@@ -505,33 +574,23 @@
 					}
 				}
 			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 			return targets;
 		}
 		
+		/// <summary>
+		/// Resolves like getTargetsFromProxies, but throws the exception of the first proxy that
+		/// cannot be found. While execute runs, any further missing proxies are recorded as
+		/// warnings before the exception is thrown.
+		/// </summary>
 		[JavaFlags(0x14)]
 		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public fenvovio.jgl.Sequence getTargetsFromProxiesWithExceptions(fenvovio.jgl.Sequence proxies)
 		{
-			fenvovio.jgl.Sequence targets = new fenvovio.jgl.Array();
-			server.Design workspaceDesign = this.getWorkspace().getOwnedDesignLocal();
-			if (workspaceDesign is server.DesignPart && !proxies.isEmpty())
-			{
-				fenvovio.jgl.ForwardIterator proxiesi = proxies.start();
-				while (!proxiesi.atEnd())
-				{
-					object item = proxiesi.nextElement();
-					if (item is OperationTargetProxy)
-					{
-						topology.ITopologyObject topologyTarget = ((OperationTargetProxy) item).findTopologyTarget(this.getWorkspace());
-						targets.add(topologyTarget);
-					}
-					else
-					{
-						targets.add(item);
-					}
-				}
-			}
-			return targets;
+			return this.resolveTargetProxies(proxies, true);
 		}
 		
 		[JavaFlags(0x04)]
